When the finished questionnaire answers cannot be loaded, the error hardly helps. A database failure surfaces with only SQLite's own text, such as "database is locked", without saying which questionnaire type was being loaded, from which table, or at which step it broke. An unsupported questionnaire type is reported under the name of a private field instead of the constructor argument the caller supplied. Please make these failures explain themselves. Callers that catch the present exception types or check the SQLite result code must keep working, the original SQLite text must stay readable, and the patient number must not be added to the message.

The load has two steps that talk to the database. First it awaits GetMappingAsync for the answer type, then it runs the built SQL through QueryAsync with the patient id bound. Neither is guarded, so a SQLiteException from either one goes straight up to whoever awaits the task, carrying only the text that SQLite or the library gave it. The third way to fail is the default arm of the switch, which throws InvalidEnumArgumentException for a value it does not know.

The merging query creates this query, calls Execute and keeps the result as finishedAnswersTask, so a database failure shows up when that task is awaited. By then there is probably a sibling load for the editing answers as well, and an error that only repeats SQLite's words does not say which of the two broke. The stack trace helps a developer who has it, but a message copied out of a log or a dialog does not.

Take a load for QuestionnaireType.Mh while another connection holds a lock that makes the statement fail with result Busy. Today the exception message is just "database is locked". With the change, assuming the mapping gives the table the name RaiAbklaerungMh, it reads "Could not load the finished Mh answers: table RaiAbklaerungMh could not be read (Busy: database is locked)". The result code on the exception is Busy in both cases.

The obvious way to add context is an InvalidOperationException with the SQLite error inside it. I decide against that, because any handler written for SQLiteException, or one that looks at Result to decide whether to retry, would silently stop matching. SQLiteException.New takes a result code and a message, so I can raise the same type with the same code and a better text. The price is that this factory accepts no inner exception, so the library's inner stack trace is lost. I accept that: the message names the failed step, and the original text is kept at the end of it.

The two steps deserve separate handling, because they know different things. If the mapping call fails, there is no table name yet, and the library may well be failing to open the database at that point; the best I can name is the mapped type, through typeof(T).Name. Once the mapping exists, its TableName is the useful detail. One try around everything would have to fall back to the vaguer wording for both, or track state to tell them apart. A small shared method builds the common sentence so that the two catches cannot drift apart in wording.

I catch only SQLiteException. Anything else, for example a programming error or a cancellation, has a type that means something by itself, and relabelling it as a database failure would mislead. The SQL is built between the two guarded calls and stays outside both, so an error raised while building it travels as it does now. Successful loads follow the same path as before: same SQL, same bound parameter, same cast to the base type.

The patient id is at hand in the same class, and it is tempting to put it into the message. I leave it out on purpose. Exception texts tend to end up in logs and on screens, the table and questionnaire type are enough to locate this kind of fault, and a note in the code should keep the next person from adding it.

For the unknown enum value, the exception type and the moment it is thrown are right: it comes out of Execute directly, before any query starts. Only the argument name is wrong. For the value 99, the text today speaks of argument '_questionnaireType', a private field that no caller has ever passed. It should speak of 'questionnaireType', the constructor parameter. That parameter is out of scope in Execute, so nameof cannot reach it and a plain string has to do. Moving the check into the constructor would permit nameof, but it would also change when the error appears, which nobody needs.

A test should run a load against a database without the answer table and check that a SQLiteException arrives with the result code SQLite gave, that the message contains the questionnaire type, the table name and SQLite's own text, and that it lacks the patient number. A second test should pass an undefined enum value and check that ParamName is "questionnaireType". The mapping failure is harder to provoke; pointing the connection at a path that cannot be opened probably does it, though I still have to check how the library reports that.

@@ -4,6 +4,9 @@
  * table type, the mapping supplies table and column names, and the patient id is bound as a
  * parameter. The merged answer query gives these rows precedence over editing rows for the same
  * question.
+ *
+ * A database failure is reported as a SQLiteException with the original result code, and its message
+ * names the questionnaire type and the step that failed. The patient id is kept out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         _questionnaireType = questionnaireType;
         _patientId = patientId;
     }
+
+    /// <summary>
+    ///     Loads the finished answers from the table that belongs to the questionnaire type.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    ///     The questionnaire type has no answer table. Thrown directly, not through the task.
+    /// </exception>
+    /// <exception cref="SQLiteException">
+    ///     The database could not deliver the answers. The result code is the one SQLite reported.
+    /// </exception>
     public  Task<List<BasisAbklaerung>> Execute(
         SQLiteAsyncConnection connection,
         CancellationToken ct = default
@@ -49,7 +62,8 @@
             QuestionnaireType.Mh =>
                 Query<RaiAbklaerungMh>(connection),
             _ =>
-                throw new InvalidEnumArgumentException(nameof(_questionnaireType), (int)_questionnaireType, typeof(QuestionnaireType))
+                // Names the constructor parameter, which is what the caller passed; nameof cannot reach it here.
+                throw new InvalidEnumArgumentException("questionnaireType", (int)_questionnaireType, typeof(QuestionnaireType))
         };
     }
 
@@ -57,12 +71,42 @@
         where T : BasisAbklaerung, new()
     {
         // The mapping of T provides the table name and column names used in the SQL text.
-        var mapping = await connection.GetMappingAsync<T>();
+        TableMapping mapping;
+        try
+        {
+            mapping = await connection.GetMappingAsync<T>();
+        }
+        catch (SQLiteException ex)
+        {
+            // There is no table name yet, so the mapped type has to identify the table.
+            throw DescribeFailure(ex, $"the table mapping of {typeof(T).Name} could not be determined");
+        }
+
         var sql = GetQuery(mapping);
 
-        // The one ? in the SQL takes _patientId.
-        var items = await connection.QueryAsync<T>(sql, _patientId).AnyContext();
+        List<T> items;
+        try
+        {
+            // The one ? in the SQL takes _patientId.
+            items = await connection.QueryAsync<T>(sql, _patientId).AnyContext();
+        }
+        catch (SQLiteException ex)
+        {
+            throw DescribeFailure(ex, $"table {mapping.TableName} could not be read");
+        }
+
         return items.Cast<BasisAbklaerung>().ToList();
+    }
+
+    private SQLiteException DescribeFailure(SQLiteException ex, string failedStep)
+    {
+        // Type and result code stay the same, so handlers for SQLiteException keep working. New takes
+        // no inner exception, therefore the original text is repeated in the message.
+        // Do not add _patientId here: exception messages end up in logs.
+        return SQLiteException.New(
+            ex.Result,
+            $"Could not load the finished {_questionnaireType} answers: {failedStep} ({ex.Result}: {ex.Message})"
+        );
     }
 
     private static string GetQuery(TableMapping mapping)
